Stepping back and forth through the edit history only works by clicking entries in the history list. There is no Ctrl+Z to undo or Ctrl+Y to redo, which anyone who has used an image editor expects. Those shortcuts should move one history entry back or forward and restore that entry's image as the working image, exactly as clicking the entry does.

The page already keeps every committed step in HistoryStack, and the history list's indices match that collection. boxHistoryList_SelectionChanged does the actual rollback. When SelectedIndex is 0 or more, it sets _currentBitmap to that entry's Image, reloads _processor and redraws the preview. Undo and redo therefore need no new image logic. They only have to move the list's selection by one and let the existing handler do the rest. The only thing missing is a way to trigger that from the keyboard.

WPF already defines ApplicationCommands.Undo and ApplicationCommands.Redo, bound to Ctrl+Z and Ctrl+Y. Adding CommandBindings for them in the constructor, after InitializeComponent, avoids any change to the XAML and avoids handling raw key events. The commands route up from the focused element. Since the page's own controls take focus, and the result image's mouse handlers move focus to boxZoomSlider, the bindings on the UserControl will probably be reached whenever the user is working in the page. Putting a CanExecute handler next to each Execute handler also lets a bound menu item or button grey out correctly.

To find the "current" entry I need one rule. SelectedIndex can be -1 right after SetSource clears and refills the stack. HistoryNew always selects the last item afterwards, so -1 only happens when "Open" is the only entry. Treating -1 as Count - 1 is therefore correct. Undo targets that index minus one and is allowed only when the result is 0 or more. Redo targets plus one and is allowed only while it stays below HistoryStack.Count. Both go through one HistoryStep method that checks the bounds again, so a stray Execute cannot index outside the stack.

Before changing the selection, I call ResetAll(false, null) so that no group's sliders or checkboxes still show values from an uncommitted preview that the rollback is about to throw away. The selection handler then reloads the processor from the restored entry. Redo needs no special work to stay consistent with branching. HistoryNew already removes every entry after the selected one when something is committed mid-history, so after a new commit there is nothing to redo.

For example, take a stack of Open, Brightness/Contrast and Sharpen with index 2 selected. Today Ctrl+Z does nothing. With the bindings, Ctrl+Z selects index 1 and _currentBitmap becomes the Brightness/Contrast image. A second Ctrl+Z selects 0. A third is disabled because 0 - 1 is below 0, and Ctrl+Y then returns to index 1. With only "Open" and no selection, the current index is 0, so both commands report CanExecute false. A test should check these bounds, check that controls are reset after an undo, and check that committing after an undo leaves Redo disabled.

@@ -85,6 +85,10 @@
             // against this page's properties as soon as they are created.
             DataContext = this;
             InitializeComponent();
+
+            // Ctrl+Z and Ctrl+Y step one entry back or forward through the history list.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, HistoryUndo_Executed, HistoryUndo_CanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, HistoryRedo_Executed, HistoryRedo_CanExecute));
         }
         // =================================================== UI
 		protected virtual void RaisePropertyChanged(string propertyName)
@@ -501,6 +505,48 @@
             }
         }
 
+        /// <summary>
+        /// No selection only happens while "Open" is the sole entry, so it counts as the last entry.
+        /// </summary>
+        private int CurrentHistoryIndex()
+        {
+            return boxHistoryList.SelectedIndex >= 0 ? boxHistoryList.SelectedIndex : HistoryStack.Count - 1;
+        }
+
+        /// <summary>
+        /// Resets every group's controls and selects the neighbouring entry, so that
+        /// boxHistoryList_SelectionChanged restores its image.
+        /// </summary>
+        private void HistoryStep(int offset)
+        {
+            int target = CurrentHistoryIndex() + offset;
+            if (target < 0 || target >= HistoryStack.Count) return;
+
+            ResetAll(false, null);
+            boxHistoryList.SelectedIndex = target;
+        }
+
+        private void HistoryUndo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentHistoryIndex() > 0;
+        }
+
+        private void HistoryUndo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            HistoryStep(-1);
+        }
+
+        private void HistoryRedo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            int index = CurrentHistoryIndex();
+            e.CanExecute = index >= 0 && index < HistoryStack.Count - 1;
+        }
+
+        private void HistoryRedo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            HistoryStep(1);
+        }
+
         private void boxSepia_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
